Both layouts of a leaderboard row are authored only by typing numbers into eighteen inspector fields. You cannot preview either layout from the inspector, and a row arranged by hand in the scene cannot be stored as the Normal or PhoneX layout. The name's "width" field is really a negated right inset, which makes copying values by hand error-prone. Designers should be able to apply either layout from the component's context menu. They should also be able to capture the row's current arrangement into either set of fields, with undo support in the editor. Runtime switching must not change.

The component has two public overrides, SetPhoneX and SetNormal. Each writes the x of anchoredPosition for six RectTransforms and sizeDelta.x for the place and score texts. For the name it writes offsetMax.x as the negated value of a field called NameWidth. Every value comes from a serialized float. The only way to author a layout is to arrange the row somewhere else, read the numbers off each RectTransform, and type them into the matching fields. For the name you also have to remember to flip the sign.

That manual step is the weak spot. There are nine numbers per layout spread over six elements. The name's right inset is a negative offsetMax.x on the RectTransform, but it is stored as a positive "width". Nothing in the component helps you check that the fields and the arrangement agree, and you can't see a layout without entering play mode on a device that triggers it. So the gap is authoring support, and it belongs to this component because only this component knows which property each field maps to and how the name inset is signed.

I want two things. First, both existing setters get a context-menu entry so they can be applied in edit mode. Second, two capture methods, one per layout, each with its own context-menu entry. A capture method reads exactly the quantities its setter writes: anchoredPosition.x for all six links, sizeDelta.x for place and score, and the negation of offsetMax.x for the name. The negation keeps the round trip consistent. An offsetMax.x of -150 is stored as a NameWidth of 150, and the setter turns 150 back into -150.

Another option would be a custom editor or a separate editor script that knows the field mapping. I'd rather keep the mapping in one file next to the setters that define it, so a future change to what a setter writes is made beside the code that reads it back. ContextMenu comes from UnityEngine, which the file already imports, so no editor assembly is needed for the menus. The one editor-only piece is undo. Capturing overwrites nine fields at once, and an accidental capture into the wrong layout should be reversible with Undo. I'll put Undo.RecordObject in a small private helper wrapped in UNITY_EDITOR, with a matching conditional import of UnityEditor, so player builds compile exactly as before.

The capture methods are public instance methods with no parameters, so callers could use them at runtime too. At runtime the helper does nothing and only the fields change, which is harmless. The two existing overrides keep their signatures and bodies. The only addition to them is a ContextMenu attribute, so runtime switching through the base class works exactly as it does now. The summary comment on SetPhoneX stays true: the setter still writes the name's position before its inset.

Here is what a round trip looks like. Say the row is arranged with PlaceText at x 40 and width 80, NameText at x 210 with offsetMax.x of -150, and ScoreText at x -60 with width 120. Today a designer has to type 40, 80, 210, 150 (not -150), -60 and 120 into the PhoneX fields, plus the three other positions. After capturing the PhoneX layout, those fields hold PhoneXPlacePos 40, PhoneXPlaceWidth 80, PhoneXNamePos 210, PhoneXNameWidth 150, PhoneXScorePos -60 and PhoneXScoreWidth 120. Applying PhoneX then writes back exactly 40, 80, 210, -150, -60 and 120.

There is one subtlety with the name. Capture reads anchoredPosition.x after the inset has already shaped the rect. The setter writes anchoredPosition first with whatever width the rect has at that moment, and then sets the inset. Applying from the captured state itself is an exact no-op, since every property is set to its current value. Applying after the other layout leaves the right edge at the captured inset in every case. The left edge comes out the same as captured only when the name's pivot x is 0, which is probably how these rows are built. That dependence on the previous width is a property of the existing setter order, not something capture introduces, and I won't change the setters' order or arithmetic.

Unassigned links make a capture throw a NullReferenceException, just as the setters already do. I won't add guards, because this component assumes every link is wired. Y positions and heights are neither read nor written by capture, which matches the header comment's promise that they stay as they are. I'll extend that header to mention the context-menu preview and capture and to say "each layout method", since the class will now have methods that don't set positions.

A test should pin down the round trip. Set known values on six RectTransforms, call the PhoneX capture, and check that the fields equal the x positions, the two sizeDelta widths and the negated offsetMax.x. Then change the RectTransforms, call SetPhoneX, and check that the captured values come back for every link. It should also check that capturing PhoneX leaves all Normal fields untouched, and the reverse, since mixing them up is the most likely mistake with eighteen similar names.

Each capture method gets a short summary. The name line gets a comment saying the sign is flipped back to match the setter, because that line would otherwise look like a typo next to the plain sizeDelta reads.

@@ -1,10 +1,15 @@
 /*
- * Switches a leaderboard row between two layouts. Each method sets the x position of six elements
- * (place, avatar, flag, name, score and crown). It then sets the widths of the place and score
- * texts and the right inset of the name, taking every value from the matching inspector field. Y
- * positions and heights stay as they are.
+ * Switches a leaderboard row between two layouts. Each layout method sets the x position of six
+ * elements (place, avatar, flag, name, score and crown). It then sets the widths of the place and
+ * score texts and the right inset of the name, taking every value from the matching inspector
+ * field. Y positions and heights stay as they are. Both layouts can be applied from the
+ * component's context menu, and each one can be captured back into its fields from the row as it
+ * is currently arranged.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace UI.iPhoneX
 {
@@ -55,6 +60,7 @@
         /// The name's anchoredPosition must be set before its offsetMax. Setting anchoredPosition
         /// shifts both edges, so doing it second would move the right edge away from the inset.
         /// </summary>
+        [ContextMenu("Apply PhoneX Layout")]
         public override void SetPhoneX()
         {
             PlaceText.anchoredPosition = new Vector2(PhoneXPlacePos, PlaceText.anchoredPosition.y);
@@ -73,6 +79,28 @@
             ScoreText.sizeDelta = new Vector2(PhoneXScoreWidth, ScoreText.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Copies the current x positions, place and score widths and name right inset of the
+        /// linked elements into the PhoneX fields. Arrange the row by hand first, then capture.
+        /// </summary>
+        [ContextMenu("Capture PhoneX Layout From Current")]
+        public void CapturePhoneX()
+        {
+            RecordUndo("Capture PhoneX Layout");
+            PhoneXPlacePos = PlaceText.anchoredPosition.x;
+            PhoneXAvatarPos = AvatarImage.anchoredPosition.x;
+            PhoneXFlagPos = FlagImage.anchoredPosition.x;
+            PhoneXNamePos = NameText.anchoredPosition.x;
+            PhoneXScorePos = ScoreText.anchoredPosition.x;
+            PhoneXCrownPos = CrownIcon.anchoredPosition.x;
+
+            PhoneXPlaceWidth = PlaceText.sizeDelta.x;
+            // offsetMax.x is negated back, matching how SetPhoneX writes the right inset.
+            PhoneXNameWidth = -NameText.offsetMax.x;
+            PhoneXScoreWidth = ScoreText.sizeDelta.x;
+        }
+
+        [ContextMenu("Apply Normal Layout")]
         public override void SetNormal()
         {
             PlaceText.anchoredPosition = new Vector2(NormalPlacePos, PlaceText.anchoredPosition.y);
@@ -88,5 +116,33 @@
             NameText.offsetMax = new Vector2(-NormalNameWidth, NameText.offsetMax.y);
             ScoreText.sizeDelta = new Vector2(NormalScoreWidth, ScoreText.sizeDelta.y);
         }
+
+        /// <summary>
+        /// Copies the current x positions, place and score widths and name right inset of the
+        /// linked elements into the Normal fields. Arrange the row by hand first, then capture.
+        /// </summary>
+        [ContextMenu("Capture Normal Layout From Current")]
+        public void CaptureNormal()
+        {
+            RecordUndo("Capture Normal Layout");
+            NormalPlacePos = PlaceText.anchoredPosition.x;
+            NormalAvatarPos = AvatarImage.anchoredPosition.x;
+            NormalFlagPos = FlagImage.anchoredPosition.x;
+            NormalNamePos = NameText.anchoredPosition.x;
+            NormalScorePos = ScoreText.anchoredPosition.x;
+            NormalCrownPos = CrownIcon.anchoredPosition.x;
+
+            NormalPlaceWidth = PlaceText.sizeDelta.x;
+            // Same sign flip as in CapturePhoneX.
+            NormalNameWidth = -NameText.offsetMax.x;
+            NormalScoreWidth = ScoreText.sizeDelta.x;
+        }
+
+        private void RecordUndo(string label)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, label);
+#endif
+        }
     }
 }
